The level tests mostly check that a key or message starts something. They seldom check what it must leave alone, or that the effect ends. No test shows that one player's keys stay away from the other player, which matters because both players share one keyboard. Turning back, stopping, a second fart entry by Player2, a dead player's keys, a held Escape, a repeated scream and the fan becoming solid again are also unchecked. The suite should cover these, keeping every existing check and the frame timing they rest on.

The suite drives the level through console commands: `hold` sets the held keys, `frames` advances the frame step, and `enter`, `exit`, `send` and `touch` deliver physics events and messages. Each test asserts something that an action turns on. Running right gives a velocity of 10. Holding left flips the scale to -1. An attack key shows the attack object and sets its animator flag. A fart entry takes one health. Death sets `isDead` and `win`. Escape sets the time scale to 0. With the reverse direction, the other player and the end of an effect left out, a whole class of regressions could pass unnoticed.

The biggest gap is isolation between the players. Player1 uses the arrow keys and PageDown. Player2 uses A, D, W, V and B. Nothing asserts that holding RightArrow leaves Player2 still, or that DownArrow leaves `Player2_side` hidden. If a script were bound to the wrong key set, or if both players read the same axis, every current case would still pass, because each case only looks at the player it drives. I want a theory, run once per player, that moves one player and attacks with it, then checks that the other player's velocity, facing, attack object and attack flag are unchanged. I do not know which way Player2 faces at the start, and in a fighting level it may well face left. So the test records the other player's scale before the keys and compares against that, instead of assuming 1.

I want the opposite case too: both players holding keys in the same frame. A fact that holds RightArrow and A together should give Player1 a velocity of 10 and Player2 a velocity of -10, with Player2 facing -1. This depends on `hold` taking several keys. An empty `hold` clearly releases everything, which suggests it takes a list, but that still has to be checked against the console command.

The run test checks the left turn only through the scale. The velocity after holding left is never read, and neither is turning back or letting go. Holding left with maxSpeed 10 should give -10. Holding right again should flip the scale back to 1. An empty hold should give an axis of 0 and a velocity of 0 without changing the facing. The first right press gives exactly 10 after one frame, so the axis is not smoothed, and zero after release follows the same way. These checks go between the facing assertion and the jump part. The jump part needs a fresh press of the up key. It follows a frame in which up was not held, and an empty hold frame does not change that.

The attack theory checks one object per case. It should also check that the same player's other attack stays hidden: `_top` while `_side` is held, and the reverse. I can work out the other suffix from the case's own `attack` argument, so the inline data stays as it is. After release the printed output should still equal the case's `sound`: one line for Player1's side attack, nothing for the others. That pins down that the sound plays on the press and not on the release frame.

In the fart test, the cooldown is only shown for Player1. Player2 also takes a hit at the same moment, going to 3, so a second Player2 entry after the same 99 frames should also leave Player2 at 3. This adds no frames, so the timing comment above it stays true. I do not assert what happens once that later window has passed. The lines only show that 99 frames is still inside it, and guessing the exact length would make the test brittle.

The HUD test starts after the damage. It should first check the state that every other test depends on: both players start with 4 health, which the fart test's first assertion confirms for Player1, so after the constructor frame both heart images should be named `hearts4`. The `hud` lookup moves above the first `Run` so the start can be checked. After Player1 heals back to the cap, Player2's image should still read `hearts2`. That shows the heal reaches only Player1's half of the HUD.

The death theory asserts the flags and the disabled behaviours, but not the health or the effect of disabling. I want the loser at 0 and the winner untouched at 4. Then, with both players' run and attack keys held for a frame, neither body should move sideways and neither `_side` attack should show. The disabled scripts already are the cause, but this states the outcome a player sees. I only check x velocities, because gravity may still act on y.

That extra frame affects the level change timing. The comment says ChangeLevel is due 200 frames after death. Today the death frame is followed by `frames 199`, which ends just short of the change, and then `frames 2`, which passes it. With one more frame before that point, the same boundary needs 198 instead of 199, and the comment has to say so. So with loser Player2: the death frame, then one key frame, then 198 frames leaves the level on "Scene", and two more load "Intro". This is exactly the moment the current test checks.

The pause test should first check that the level starts unpaused: time scale 1 and the menu hidden. Otherwise a menu wrongly active at load would hide behind the first Escape toggle. It should also check that holding Escape for a second frame does not toggle again. GetKeyDown ignores a key held on the frame before, and the file's own comment in the run test relies on this. After one more frame with Escape still held, the time scale should still be 0. The `hold`, `frames 1`, `hold Escape` steps that follow release the key before the next press, so they still resume the game as before.

The intro test checks the scream after one frame and then sends Quit straight away. I want to run some more frames first and check that the output is still the single scream line. The comment says the scream plays in the first frame, and that claim only holds if it does not repeat. Fifty frames is enough to catch a scream started from Update, and the Quit and Start checks follow unchanged.

The fan test shows solid then trigger. Touching with Player1_sprite again should make the collider solid once more. That shows the switch depends on the touching object's tag each time, not on a one-way latch.

Finally, the header comment lists what the tests check. It should say that they also check what an action leaves alone, so a reader knows why the isolation assertions are there. No test loses an assertion, and every existing frame count either stays or, in the death case, is adjusted to keep the same boundary. The helpers and the constructor stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays the fighting level through the console commands. The tests check velocities, facing,
- * animator flags, shown objects, health and printed sound lines. The constructor resets the
+ * animator flags, shown objects, health and printed sound lines, and also what an action leaves
+ * alone: the other player, the other attack and the frames after it. The constructor resets the
  * engine's static state and captures console output. Each test therefore starts one frame into a
  * fresh level, with every script started and nothing printed.
  */
@@ -48,6 +49,13 @@
 		Assert.Equal(10, body.velocity.x);
 		Run($"hold {left}", "frames 1");
 		Assert.Equal(-1, Find(player).transform.localScale.x);
+		Assert.Equal(-10, body.velocity.x);
+		Run($"hold {right}", "frames 1");
+		Assert.Equal(1, Find(player).transform.localScale.x);
+		// With no key held the axis is 0, so the player stops and keeps facing the same way.
+		Run("hold", "frames 1");
+		Assert.Equal(0, body.velocity.x);
+		Assert.Equal(1, Find(player).transform.localScale.x);
 		Run($"hold {up}", "frames 1");
 		Assert.Equal(0, body.velocity.y);
 		// A frame with keys released is needed between presses, because GetKeyDown ignores a key
@@ -68,12 +76,46 @@
 	{
 		Run($"hold {key}", "frames 1");
 		Assert.True(Find(player + attack).activeSelf);
+		// Holding one attack key leaves the player's other attack hidden.
+		Assert.False(Find(player + (attack == "_side" ? "_top" : "_side")).activeSelf);
 		Assert.True(Sprite(player).GetBool(flag));
 		// Only the first case plays a sound; the other cases expect nothing printed.
 		Assert.Equal(sound, printed.ToString().Trim());
 		Run("hold", "frames 1");
 		Assert.False(Find(player + attack).activeSelf);
 		Assert.False(Sprite(player).GetBool(flag));
+		// Letting go plays nothing more.
+		Assert.Equal(sound, printed.ToString().Trim());
+	}
+
+	[Theory]
+	[InlineData("Player1", "RightArrow", "DownArrow", "Player2", "attack_side1")]
+	[InlineData("Player2", "D", "V", "Player1", "attack_side")]
+	public void OnePlayersKeysLeaveTheOtherPlayerStill(string player, string right, string attack, string other, string otherFlag)
+	{
+		var body = Find(other).GetComponent<Rigidbody2D>();
+		// The other player may start facing either way, so its facing is compared with the start.
+		var facing = Find(other).transform.localScale.x;
+		Run($"hold {right}", "frames 1");
+		Assert.Equal(10, Find(player).GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(0, body.velocity.x);
+		Assert.Equal(facing, Find(other).transform.localScale.x);
+		Run($"hold {attack}", "frames 1");
+		Assert.True(Find(player + "_side").activeSelf);
+		Assert.False(Find(other + "_side").activeSelf);
+		Assert.False(Find(other + "_top").activeSelf);
+		Assert.False(Sprite(other).GetBool(otherFlag));
+	}
+
+	[Fact]
+	public void BothPlayersRunAtOnceOnOneKeyboard()
+	{
+		// Both players share the keyboard, so keys held together must each count.
+		Run("hold RightArrow A", "frames 1");
+		Assert.Equal(10, Find("Player1").GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(-10, Find("Player2").GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(1, Find("Player1").transform.localScale.x);
+		Assert.Equal(-1, Find("Player2").transform.localScale.x);
 	}
 
 	[Fact]
@@ -88,21 +130,27 @@
 		Assert.Equal(3, Health("Player2"));
 		Assert.Contains("[sound] Player1: hit", printed.ToString());
 		// After 99 more frames, another entry by the same player is expected to do nothing.
-		Run("frames 99", "enter fartdamage Player1");
+		Run("frames 99", "enter fartdamage Player1", "enter fartdamage Player2");
 		Assert.Equal(3, Health("Player1"));
+		Assert.Equal(3, Health("Player2"));
 	}
 
 	[Fact]
 	public void HudShowsEachPlayersHearts()
 	{
+		var hud = Find("HUD").GetComponent<HUD>();
+		// Both players start with 4 health, which the constructor frame already shows.
+		Assert.Equal("hearts4", hud.HeartsUI.sprite.name);
+		Assert.Equal("hearts4", hud.HeartsUI2.sprite.name);
 		Run("send Player1 Damage 1", "send Player2 Damage 2", "frames 1");
-		var hud = Find("HUD").GetComponent<HUD>();
 		Assert.Equal("hearts3", hud.HeartsUI.sprite.name);
 		Assert.Equal("hearts2", hud.HeartsUI2.sprite.name);
 		// This takes health to 6, which Player1's Update cuts to 4. The players update before the
 		// HUD because they were created first.
 		Run("send Player1 Damage -3", "frames 1");
 		Assert.Equal("hearts4", hud.HeartsUI.sprite.name);
+		// Healing Player1 leaves Player2's hearts as they were.
+		Assert.Equal("hearts2", hud.HeartsUI2.sprite.name);
 	}
 
 	[Theory]
@@ -112,13 +160,21 @@
 	{
 		// Health drops to 0, and the next Update runs Die.
 		Run($"send {loser} Damage 4", "frames 1");
+		Assert.Equal(0, Health(loser));
+		Assert.Equal(4, Health(winner));
 		Assert.True(Sprite(loser).GetBool("isDead"));
 		Assert.True(Sprite(winner).GetBool("win"));
 		var stopped = Find("Player1").behaviours.Concat(Find("Player2").behaviours).Append(Find("fartdamage").GetComponent<Fart>());
 		Assert.All(stopped, script => Assert.False(script.enabled));
-		// ChangeLevel is due 4 s, or 200 frames, after death. After 199 frames it is just short,
-		// and two more frames pass it.
-		Run("frames 199");
+		// With every script stopped, neither player answers its run or attack keys.
+		Run("hold RightArrow D DownArrow V", "frames 1", "hold");
+		Assert.Equal(0, Find("Player1").GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(0, Find("Player2").GetComponent<Rigidbody2D>().velocity.x);
+		Assert.False(Find("Player1_side").activeSelf);
+		Assert.False(Find("Player2_side").activeSelf);
+		// ChangeLevel is due 4 s, or 200 frames, after death. After the key frame and 198 more
+		// it is just short, and two more frames pass it.
+		Run("frames 198");
 		Assert.Equal("Scene", Application.loadedLevelName);
 		Run("frames 2");
 		Assert.Equal("Intro", Application.loadedLevelName);
@@ -127,7 +183,14 @@
 	[Fact]
 	public void EscapeTogglesPauseAndTheMenuRestartsOrQuits()
 	{
+		// The level starts running with the menu hidden.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Find("PauseMenu").activeSelf);
 		Run("hold Escape", "frames 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Find("PauseMenu").activeSelf);
+		// Escape still held on the next frame is no new press, so the game stays paused.
+		Run("frames 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Find("PauseMenu").activeSelf);
 		// Update still runs at time scale 0, so Escape can resume the game.
@@ -146,7 +209,10 @@
 	{
 		Application.LoadLevel("Intro");
 		// The scream plays in the first frame of the intro.
-		Run("frames 1", "send Exit Quit");
+		Run("frames 1");
+		Assert.Equal("[sound] Scream: scream", printed.ToString().Trim());
+		// Later frames do not scream again.
+		Run("frames 50", "send Exit Quit");
 		Assert.Equal("[sound] Scream: scream", printed.ToString().Trim());
 		Assert.True(Application.hasQuit);
 		Run("send Start Example");
@@ -170,5 +236,8 @@
 		Assert.Equal(80, fan.GetComponent<Rigidbody2D>().velocity.y);
 		Run("touch Fan Ground");
 		Assert.True(fan.GetComponent<Collider2D>().isTrigger);
+		// A player touching it again makes it solid once more.
+		Run("touch Fan Player1_sprite");
+		Assert.False(fan.GetComponent<Collider2D>().isTrigger);
 	}
 }
